AddUsersToRoles and RemoveUsersFromRoles write as they go, so one bad entry leaves the call half done. Some examples: a role that does not exist further down the list, a user who is already a member, or a name given twice. Every membership written or deleted before that point stays in the tables, and the caller only gets an exception. DeleteRole has the same problem with its two deletes. These calls should be all-or-nothing. If anything is wrong, the membership tables should end up exactly as they were. The existing exception types and messages should stay the same.

Today AddUsersToRoles opens one connection and walks the roles one at a time. For each role it resolves the id with GetExistingRoleId. It then asks IsUserInRole for every user, and IsUserInRole opens a fresh connection through ReadStrings. If the user is not yet a member, it inserts the row. The first failed check throws, but every insert already executed has been auto-committed on the connection. The comment there says the first missing role "throws before any of its users are added". That is true only for that role, not for the ones before it. RemoveUsersFromRoles has the same shape: it deletes pair by pair and throws at the first pair that affects zero rows. DeleteRole runs two separate deletes. If the second one fails, the memberships are gone but the role row remains.

Take AddUsersToRoles(["ann", "bob"], ["Editors", "Ghost"]), where Ghost does not exist. Today ann and bob both get Editors rows, and then GetExistingRoleId throws "The role 'Ghost' was not found." The caller sees a failure but has to clean up two rows it never meant to keep. A second case is AddUsersToRoles(["bob", "Bob"], ["Editors"]). The first pass inserts bob. The second pass finds him through the lowered name and throws "The user 'Bob' is already in role 'Editors'.", with the bob row left in place.

I see two ways out, and I want both. The first is to validate everything before writing anything. That covers every failure the methods raise themselves: missing roles, unknown users on removal, existing or missing memberships, and pairs repeated inside one call. The second is to run the writes inside one DbTransaction. That covers failures the database raises mid-way, such as a constraint violation or a dropped statement. Validation alone would still leave partial writes on database errors. A transaction alone would need every check to run on the transaction's connection while writes are pending, and that is where the current IsUserInRole call on a second connection goes wrong. With a pending insert, a second connection can block or miss rows depending on the server. So the membership check has to move onto the same connection.

To do that I give the class a small private check that looks for an aspnet_UsersInRoles row by user id and role id on a given connection. It only calls Read on the reader, so it never converts the id column, and the ReadField override in a subclass does not matter here. The role id already comes from this application through GetRoleId, so filtering by ids is equivalent to the name-and-application join IsUserInRole uses. I also add a Command overload that takes a DbTransaction, builds the command on its connection through the existing path, and sets Transaction. Commands still go through DbAspNetCompatibilityHelper.CreateCommand and ApplyParameterInfo, so the Oracle subclass's parameter mapping is still applied. Setting Transaction explicitly matters because some ADO.NET providers refuse commands that are not enlisted in a pending transaction. The overloads differ in their first parameter type, DbConnection versus DbTransaction, so existing calls resolve as before.

Role resolution moves into a helper that returns the ids for all names up front, calling GetExistingRoleId for each. A missing role now throws before any user is looked up or created. In the Ghost example the call still throws the same ProviderException text, but Editors gets no rows. That difference is what the task asks for. The order of exceptions shifts slightly as a result. A missing later role now wins over an "already in role" conflict on an earlier role, because all roles are checked first. I accept that as inherent to validating first.

The helper's GetUserId with true probably creates a missing user row in aspnet_Users as a side effect, and it issues its own commands that I cannot enlist in my transaction. So in AddUsersToRoles I look users up with false first, which RemoveUsersFromRoles already relies on to return null for unknown names. A user who does not exist yet cannot already be a member, so the membership check is skipped for null ids. Only after every check has passed do I call GetUserId with true for the names still null. This also means GetUserId with true runs at most once per user instead of once per role and user pair. These helper calls happen before BeginTransaction, so none of the helper's own commands run while a transaction is pending on the connection. If an insert later fails and rolls back, any users created just before it remain. That is a user record without memberships, which is harmless, and I will say so in the comment.

Repeated names need care, because today they fail through the write path itself. The second insert of the same pair is refused by the IsUserInRole check, and the second delete of the same pair affects zero rows. With checks done up front against the untouched tables, neither would be caught any more. I keep a HashSet of keys built from the lowered role name and the lowered user name. The lowered form matches how GetRoleId and the Lowered columns compare, so "Editors" and "editors" count as the same role. A repeated pair throws the same message as before, using the names of the second occurrence just as the current code does. I join the two parts with a comma. CreateRole refuses commas in role names, so the first comma always marks the boundary and the key cannot be ambiguous. In the ["bob", "Bob"] example the new code throws "The user 'Bob' is already in role 'Editors'." before any insert, and Editors stays empty.

RemoveUsersFromRoles gets the same treatment. It resolves role ids, looks up user ids with false, and throws "is not in role" for an unknown user, a missing membership or a repeated pair, all before any delete. Then it deletes inside the transaction. If a delete still affects zero rows, because another session removed the row in between, I throw the same exception. Disposing the uncommitted transaction then rolls back the deletes already done, so the all-or-nothing promise holds even in that race.

DeleteRole keeps its early return of false for a missing role and its throwOnPopulatedRole check through GetUsersInRole, which still opens its own connections before any write. Only the two deletes move into a transaction. The boolean result is captured before Commit and returned after it. The comment about memberships being deleted first stays true and gains a note about the shared transaction.

Disposal handles the rollback. Each BeginTransaction sits in a using block, and leaving it by exception without Commit rolls back on standard ADO.NET providers. The connection is disposed afterwards by the outer using, as now. Empty arrays simply begin and commit an empty transaction, which is harmless.

Several comments become false and need mending. The one in AddUsersToRoles about IsUserInRole running on its own connection goes away, since that call is gone. The remark about fetching the user id once for each insert now reads once per user. The file header says some methods call IsUserInRole. After this change GetUsersInRole is still called that way, from DeleteRole, and it calls FindUsersInRole in turn. The header should also mention that the three writing methods use a transaction and that the two membership methods validate first.

A test should pin the Ghost case: after the exception, GetRolesForUser("ann") must return what it returned before the call. It should also pin the duplicate case: the same exception text, and no row for bob. For removal, a list with one user who is not a member must leave the other users' memberships intact. DeleteRole with throwOnPopulatedRole false should still return true and leave GetRolesForUser empty for former members. A success path with two roles and two users should produce all four memberships, each user created at most once.

Nothing in the public surface changes. Method signatures, exception types and message texts are as they were. The Oracle subclass's overrides of CreateHelper, ApplyParameterInfo and ReadField are still reached through the same code paths, so it compiles and behaves the same apart from the atomicity.

@@ -4,8 +4,10 @@
  * in. Initialize must run first to set the connection string and ApplicationName. Role and user
  * names are compared in lowered form against the Lowered columns, so lookups ignore case. Most
  * methods open one connection and resolve a role id with GetRoleId before acting, while the list
- * queries go through ReadStrings, which opens its own. Some methods call other public ones, such
- * as IsUserInRole or GetUsersInRole, which open a further connection each.
+ * queries go through ReadStrings, which opens its own. DeleteRole calls GetUsersInRole, which opens
+ * further connections. DeleteRole, AddUsersToRoles and RemoveUsersFromRoles write inside one
+ * transaction, and the last two check every role, user and membership before writing anything, so
+ * a failed check or a failed write leaves the membership tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,26 @@
         }
 
         /// <summary>
+        /// Creates the command on the transaction's connection and enlists it in the transaction.
+        /// </summary>
+        private DbCommand Command(DbTransaction transaction, string sql, params object[] parameters)
+        {
+            DbCommand command = Command(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Tells whether a membership row links the user id to the role id, on the given connection.
+        /// </summary>
+        private bool HasMembership(DbConnection connection, object userId, object roleId)
+        {
+            using (IDataReader reader = Command(connection, "SELECT UserId FROM aspnet_UsersInRoles WHERE UserId = :user AND RoleId = :role",
+                "user", DbType.Guid, userId, "role", DbType.Guid, roleId).ExecuteReader())
+                return reader.Read();
+        }
+
+        /// <summary>
         /// Returns the first column of every row as strings, using its own connection, which is
         /// closed before returning; no rows gives an empty array.
         /// </summary>
@@ -131,6 +153,18 @@
             if (roleId == null)
                 throw new ProviderException("The role '" + roleName + "' was not found.");
             return roleId;
+        }
+
+        /// <summary>
+        /// Looks up every role before anything is written, so a missing role throws
+        /// ProviderException while the tables are still untouched.
+        /// </summary>
+        private object[] GetExistingRoleIds(DbConnection connection, string[] roleNames)
+        {
+            object[] roleIds = new object[roleNames.Length];
+            for (int i = 0; i < roleNames.Length; i++)
+                roleIds[i] = GetExistingRoleId(connection, roleNames[i]);
+            return roleIds;
         }
 
         public override void CreateRole(string roleName)
@@ -163,10 +197,16 @@
                 // are removed together with the role.
                 if (throwOnPopulatedRole && GetUsersInRole(roleName).Length > 0)
                     throw new ProviderException("The role '" + roleName + "' has members.");
-                // Memberships are deleted before the role row they reference.
-                Command(connection, "DELETE FROM aspnet_UsersInRoles WHERE RoleId = :id", "id", DbType.Guid, roleId).ExecuteNonQuery();
-                // Returns true only if the role row itself was removed.
-                return Command(connection, "DELETE FROM aspnet_Roles WHERE RoleId = :id", "id", DbType.Guid, roleId).ExecuteNonQuery() > 0;
+                // Memberships are deleted before the role row they reference, and both deletes
+                // share one transaction, so a failure leaves the role and its members in place.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    Command(transaction, "DELETE FROM aspnet_UsersInRoles WHERE RoleId = :id", "id", DbType.Guid, roleId).ExecuteNonQuery();
+                    // Returns true only if the role row itself was removed.
+                    bool deleted = Command(transaction, "DELETE FROM aspnet_Roles WHERE RoleId = :id", "id", DbType.Guid, roleId).ExecuteNonQuery() > 0;
+                    transaction.Commit();
+                    return deleted;
+                }
             }
         }
 
@@ -186,22 +226,33 @@
             using (DbConnection connection = OpenConnection())
             {
                 DbAspNetCompatibilityHelper helper = CreateHelper();
-                foreach (string roleName in roleNames)
+                // Every role must exist; a missing one throws before any user is created or added.
+                object[] roleIds = GetExistingRoleIds(connection, roleNames);
+                // Users are looked up without creating them, so a failed check below writes nothing.
+                object[] userIds = new object[usernames.Length];
+                for (int j = 0; j < usernames.Length; j++)
+                    userIds[j] = helper.GetUserId(connection, usernames[j], false);
+                // A user already in the role throws, and so does a pair named twice in the call;
+                // names are compared in lowered form, and role names never hold a comma.
+                HashSet<string> pairs = new HashSet<string>();
+                for (int i = 0; i < roleNames.Length; i++)
+                    for (int j = 0; j < usernames.Length; j++)
+                        if (!pairs.Add(roleNames[i].ToLowerInvariant() + "," + usernames[j].ToLowerInvariant())
+                            || userIds[j] != null && HasMembership(connection, userIds[j], roleIds[i]))
+                            throw new ProviderException("The user '" + usernames[j] + "' is already in role '" + roleNames[i] + "'.");
+                // Only now are missing users created, through the helper with true passed in, once
+                // for each user; they stay even if an insert below fails.
+                for (int j = 0; j < usernames.Length; j++)
+                    if (userIds[j] == null)
+                        userIds[j] = helper.GetUserId(connection, usernames[j], true);
+                // All memberships go in one transaction, so a failing insert leaves none of them.
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    // Each role must exist; the first missing one throws before any of its users
-                    // are added.
-                    object roleId = GetExistingRoleId(connection, roleName);
-                    foreach (string userName in usernames)
-                    {
-                        // A user already in the role throws, and IsUserInRole runs this check on
-                        // its own connection.
-                        if (IsUserInRole(userName, roleName))
-                            throw new ProviderException("The user '" + userName + "' is already in role '" + roleName + "'.");
-                        // The user id is fetched from the helper with true passed in, once for
-                        // each insert.
-                        Command(connection, "INSERT INTO aspnet_UsersInRoles (UserId, RoleId) VALUES (:user, :role)",
-                            "user", DbType.Guid, helper.GetUserId(connection, userName, true), "role", DbType.Guid, roleId).ExecuteNonQuery();
-                    }
+                    for (int i = 0; i < roleNames.Length; i++)
+                        for (int j = 0; j < usernames.Length; j++)
+                            Command(transaction, "INSERT INTO aspnet_UsersInRoles (UserId, RoleId) VALUES (:user, :role)",
+                                "user", DbType.Guid, userIds[j], "role", DbType.Guid, roleIds[i]).ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
         }
@@ -211,18 +262,28 @@
             using (DbConnection connection = OpenConnection())
             {
                 DbAspNetCompatibilityHelper helper = CreateHelper();
-                foreach (string roleName in roleNames)
+                object[] roleIds = GetExistingRoleIds(connection, roleNames);
+                object[] userIds = new object[usernames.Length];
+                for (int j = 0; j < usernames.Length; j++)
+                    userIds[j] = helper.GetUserId(connection, usernames[j], false);
+                // An unknown user, a missing membership and a pair named twice in the call all
+                // throw the same ProviderException, before anything is deleted.
+                HashSet<string> pairs = new HashSet<string>();
+                for (int i = 0; i < roleNames.Length; i++)
+                    for (int j = 0; j < usernames.Length; j++)
+                        if (!pairs.Add(roleNames[i].ToLowerInvariant() + "," + usernames[j].ToLowerInvariant())
+                            || userIds[j] == null || !HasMembership(connection, userIds[j], roleIds[i]))
+                            throw new ProviderException("The user '" + usernames[j] + "' is not in role '" + roleNames[i] + "'.");
+                // All deletes share one transaction; a membership that vanished meanwhile throws the
+                // same exception and rolls back the deletes already made.
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    object roleId = GetExistingRoleId(connection, roleName);
-                    foreach (string userName in usernames)
-                    {
-                        // An unknown user and a missing membership both throw the same
-                        // ProviderException.
-                        object userId = helper.GetUserId(connection, userName, false);
-                        if (userId == null || Command(connection, "DELETE FROM aspnet_UsersInRoles WHERE UserId = :user AND RoleId = :role",
-                            "user", DbType.Guid, userId, "role", DbType.Guid, roleId).ExecuteNonQuery() == 0)
-                            throw new ProviderException("The user '" + userName + "' is not in role '" + roleName + "'.");
-                    }
+                    for (int i = 0; i < roleNames.Length; i++)
+                        for (int j = 0; j < usernames.Length; j++)
+                            if (Command(transaction, "DELETE FROM aspnet_UsersInRoles WHERE UserId = :user AND RoleId = :role",
+                                "user", DbType.Guid, userIds[j], "role", DbType.Guid, roleIds[i]).ExecuteNonQuery() == 0)
+                                throw new ProviderException("The user '" + usernames[j] + "' is not in role '" + roleNames[i] + "'.");
+                    transaction.Commit();
                 }
             }
         }
